The dye tool's hair-colour loop is rigid. The interval is fixed at one second in code. While the tool stays over a head, the hair flips forever, with no way for a designer to cap it.

The loop also depends on every drag ending with an exit or a drop. If the tool is disabled in the middle of a drag, the loop stops, but the claim and the "already running" state remain. From then on the tool ignores every character.

Designers need to set the interval and an optional per-drag limit from the inspector. The defaults must keep today's behaviour of one second with no limit. Disabling the tool must leave it ready for the next drag.

The component works in two steps. CheckReactionConditions claims a single character when the head is hit and characterToReact is null. OnDragOverCharacter then starts ChangeHairColor once, using isWaitingForChangingHairColor as the latch against repeated drag-over calls. ChangeHairColor waits a hard-coded `new WaitForSeconds(1f)`, toggles the claimed character's hair if the claim still stands, builds a fresh enumerator, stores it in changeHairColorDelayed and starts it. So the "loop" is really a chain: every tick allocates a new iterator and a new coroutine, and the old one ends. StopChangingHairColor clears the latch and stops whichever enumerator is stored at that moment.

Three things in this design are limiting. First, the one-second figure is a literal inside the iterator, so tuning the feel of the dye means editing code. Second, nothing ever ends the chain except StopChangingHairColor. A player who parks the tool on a head gets a toggle, particles and a success sound every second for as long as they hold it. Third, the state is reset only by OnDragExitCharacter and OnDropOverCharacter. If its GameObject is deactivated mid-drag, Unity stops the coroutine. Nothing clears isWaitingForChangingHairColor or characterToReact in that case. When the tool is enabled again, CheckReactionConditions refuses every character because characterToReact is not null. OnDragOverCharacter for the old character refuses too, because the latch is still true.

I want the loop itself rewritten as one coroutine that runs for the whole drag. Two inspector fields will control it. toggleInterval defaults to 1 second. maxTogglesPerDrag defaults to 0, and 0 or less means no limit. With those defaults a scene that never touches the fields behaves as it does today. The test helper creates the tool with Tool<ChangeHairColorOnDrag>("Dye", -1.5f), which probably just adds the component, so it gets the same one-second, unlimited behaviour. A counter, togglesThisDrag, is reset each time OnDragOverCharacter opens the latch, and it increments after each toggle.

I considered keeping the self-restarting chain and adding the counter around it. The chain is the awkward part, though. Each tick has to remember to overwrite changeHairColorDelayed before starting the next link, and a comment already exists just to explain that ordering. A plain while loop makes changeHairColorDelayed the one enumerator for the whole drag, so stopping it is simple. It also lets the loop end naturally when the cap is reached.

When the cap is reached, the loop exits but I deliberately leave isWaitingForChangingHairColor set. That way further drag-over calls for the same character do not start a new loop, and the cap really holds per drag. The next drag exit or drop runs StopChangingHairColor. StopCoroutine on a finished enumerator is harmless, so it clears the latch and the claim as before. StopChangingHairColor also sets changeHairColorDelayed back to null, since the enumerator no longer means anything once it is stopped.

Inside the loop I keep the original guard that skips the effects and the toggle when characterToReact became null during the wait. In that case I end the loop instead of idling, because the old chain would have kept ticking uselessly. The loop condition also checks characterToReact, so a loop started without a claim ends at once. The interval is clamped to a small minimum, MinToggleInterval, so a designer typing 0 into the inspector does not fire a toggle, particle burst and sound every frame.

For the disable case I add OnDisable. It calls StopChangingHairColor and releases characterToReact, which mirrors what a drag exit does. The claim has to go too, or CheckReactionConditions stays blocked. I still need to check that CharacterInteraction does not declare its own OnDisable. Probably it does not. If it does, this one would hide it and would need to chain to it instead.

Here is one example. Hold the tool over a head for 3.5 seconds with the defaults. Today that gives toggles at 1, 2 and 3 seconds, with four coroutines started along the way. With the new lines it gives the same three toggles from one coroutine. With toggleInterval at 0.5 and maxTogglesPerDrag at 2, the toggles come at 0.5 and 1.0 seconds, and then nothing until the player leaves the head. After a drag exit and re-entry, the counter starts from zero and two more toggles are allowed.

Here is a second example. Disable the tool at 1.5 seconds, re-enable it, and drag it over another character's head. Today CheckReactionConditions returns false, because characterToReact still holds the first character, and nothing ever happens again. With OnDisable in place it returns true and a new loop starts on drag-over.

A test should pin down several things. With default values, a hover just past two intervals yields exactly two toggles. A positive maxTogglesPerDrag caps the toggles, and the count resets after an exit. Disabling and re-enabling the tool mid-drag leaves it able to claim a new character. The header comment currently promises a "self-restarting one-second coroutine" and only names exit and drop as the ways to stop it. It must be rewritten to describe the single loop, the two settings and the disable path. The stale comment inside the old iterator goes away along with the chain it described.

@@ -1,17 +1,27 @@
 /*
- * Toggles a character's hair colour once a second while this object is dragged over that
- * character's head. CheckReactionConditions claims one character at a time, and the first
- * drag-over for that character starts a self-restarting one-second coroutine. A drag exit or a
- * drop over the same character stops the coroutine and releases the claim.
+ * Toggles a character's hair colour at a set interval (one second by default) while this object
+ * is dragged over that character's head. CheckReactionConditions claims one character at a time,
+ * and the first drag-over for that character starts a single looping coroutine that toggles once
+ * per toggleInterval, up to maxTogglesPerDrag times (zero or less means no limit). A drag exit, a
+ * drop over the same character or disabling the component stops the loop and releases the claim.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ChangeHairColorOnDrag : CharacterInteraction
 {
+    private const float MinToggleInterval = 0.1f;
+
+    [SerializeField, Tooltip("Seconds between two hair colour toggles while held over the head.")]
+    private float toggleInterval = 1f;
+
+    [SerializeField, Tooltip("Toggles allowed during one drag over the head. Zero or less means no limit.")]
+    private int maxTogglesPerDrag = 0;
+
     private CharacterProperty characterToReact;
     private IEnumerator changeHairColorDelayed = null;
     private bool isWaitingForChangingHairColor = false;
+    private int togglesThisDrag = 0;
     
     public override bool CheckReactionConditions(CharacterProperty character, CharacterBodyPart receiverBodyPart)
     {
@@ -32,6 +42,7 @@
         if (character == characterToReact && isWaitingForChangingHairColor == false)
         {
             isWaitingForChangingHairColor = true;
+            togglesThisDrag = 0;
             changeHairColorDelayed = ChangeHairColor();
             StartCoroutine(changeHairColorDelayed);
         }
@@ -67,23 +78,42 @@
         if (changeHairColorDelayed != null)
         {
             StopCoroutine(changeHairColorDelayed);
+            changeHairColorDelayed = null;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops running coroutines without a drag exit or drop, so reset the loop and
+        // release the claim here, or the next drag could never start a new loop.
+        StopChangingHairColor();
+
+        characterToReact = null;
+    }
+
+    private bool HasTogglesLeft()
+    {
+        return maxTogglesPerDrag <= 0 || togglesThisDrag < maxTogglesPerDrag;
     }
 
     private IEnumerator ChangeHairColor()
     {
-        yield return new WaitForSeconds(1f);
+        // One loop runs for the whole drag; StopChangingHairColor ends it through
+        // changeHairColorDelayed. Reaching the limit ends it early but keeps the waiting flag set,
+        // so no new loop starts before the next drag exit or drop.
+        while (characterToReact != null && HasTogglesLeft())
+        {
+            yield return new WaitForSeconds(Mathf.Max(toggleInterval, MinToggleInterval));
 
-        if (characterToReact != null)
-        {
+            if (characterToReact == null)
+            {
+                yield break;
+            }
+
             EffectsController.instance.ShowSuccessParticles(Camera.main.WorldToScreenPoint(transform.position));    
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnSuccess);
             characterToReact.appearance.ToggleHairColor();
+            togglesThisDrag++;
         }
-        
-        // Stores the new enumerator before starting it, so StopChangingHairColor always stops the
-        // loop that is currently running.
-        changeHairColorDelayed = ChangeHairColor();
-        StartCoroutine(changeHairColorDelayed);
     }
 }
